The police ship always fires its missiles straight at where the player is at the moment of the shot. A player who keeps moving sideways is almost never hit, because the missile flies to a spot the player has already left. The designers would like an opt-in setting that makes police ships aim ahead of a moving player, with a cap on how far ahead they aim and some smoothing of the player's estimated speed. Ships that leave the setting off must keep shooting exactly as they do now.

The shooting timer in Start ticks every rechargeTime seconds. On each tick it computes rel, the player's position relative to the ship, and fires only when rel.sqrMagnitude is below _shootingDistance squared. The missile spawns at _coinsDummy, and its velocity is set to rel.normalized * missileVelocity. That is pure pursuit of a snapshot. The missile heads for the point where the player was, so it only hits if the player stands still or moves straight along the line of fire.

Here is an example. The player sits at rel = (10, 0, 0) and moves at (0, 0, 5). missileVelocity is 15, and the shooting distance is assumed to be set large enough for a shot. Today the missile gets direction (1, 0, 0). It covers the 10 units in about 0.667 seconds, and by then the player has moved about 3.33 units along z. That is a clean miss for a projectile of any sensible size.

The fix is the classic intercept calculation. We need the time t at which a missile moving at speed s meets a target at rel moving at v, so |rel + v t| = s t. Squaring gives (v·v − s²) t² + 2 (rel·v) t + rel·rel = 0. We take the smallest positive root and aim at rel + v t. In the example, a = 25 − 225 = −200, b = 0 and c = 100. The discriminant is 80000 and its root is about 282.84. The roots are about 0.707 and −0.707, so t ≈ 0.707. The aim point is (10, 0, 3.54), with direction about (0.943, 0, 0.333). The distance to it is about 10.61, which equals 15 × 0.707, so the missile and player arrive together.

The ship needs the player's velocity, and the file has no direct source for it. It reads the player's position through Player.ObservablePosition and LevelController.player.transform. I don't want to assume the player has a Rigidbody, so I estimate velocity from consecutive position samples of Player.ObservablePosition, the stream the file already turns into squared distances. Each sample is stamped with Time.time. The velocity is the position delta divided by the time delta. If two samples land in the same frame, dt is zero, and I skip them rather than divide by it.

Per-frame position differences are noisy, and a player who changes direction for one frame should not swing every missile. So the raw measurement is blended into the estimate with Vector3.Lerp by a serialized smoothing factor in the range 0.05 to 1, where 1 means no smoothing. With the default 0.3, a player who suddenly starts moving at 5 units per second shows about 1.5 after one sample and about 2.55 after two. The aim converges over a handful of frames instead of jumping.

I considered building the velocity tracker on the published distance stream, but that stream carries only squared distances. It has lost the direction that lead aiming needs. Republishing the raw position stream and deriving both from it would restructure the existing Publish/Connect setup, which the rest of Start depends on. So I add a separate subscription to Player.ObservablePosition, tied to the ship with AddTo(this), and create it only when leading is enabled. Ships without the option pay nothing extra and keep exactly the subscriptions they have now. The catch is that the flag is read in Start. Switching it on in the inspector later will not start tracking, and the aim then falls back to the plain direction because no sample has arrived.

The option itself is a serialized bool that defaults to false, next to the other shooting settings. Prefabs and scenes that never touch it, including the ones the level example and the level tests spawn, keep plain snapshot aiming. I also add a serialized cap on lead time, in the range 0 to 5 seconds with a default of 2. Without a cap, a nearly tangential shot at a fast player produces a very long intercept time and an aim point far away, where any small error in the velocity estimate is multiplied. When the computed time exceeds the cap, I aim as if the flight took exactly the cap. Setting the cap to 0 gives zero lead, which is plain aiming again.

The quadratic has degenerate cases. When the player moves as fast as the missile, a is near zero and the equation becomes linear, with t = −c / b, valid only if positive. If b is also near zero, there is no solution. A negative discriminant means the player outruns the missile, and so does having no positive root. In all of these cases the helper reports −1, and AimDirection falls back to rel.normalized, which is the current behaviour. The same fallback applies when leading is off, when no position sample has arrived yet, and when missileVelocity is zero or negative, so the quadratic never divides by a zero speed term.

One imprecision remains. rel is measured from transform.position, while the missile spawns at _coinsDummy. Today's aiming already ignores that offset. The dummy is probably close to the hull, and shifting the origin would change where non-leading ships aim. So I keep rel as it is and only change what direction is derived from it.

The shooting subscription changes in one spot. The velocity assignment becomes AimDirection(rel) * missileVelocity. Everything around it stays: the distance filter, the spawn point, Damage, owner and the odd recharge timer. When leading is off, AimDirection returns rel.normalized before touching the tracker, so the result is bit-for-bit the same.

The velocity estimate lives in four private fields in the shooting region: the smoothed velocity, the last position, the last sample time, and a flag for whether a first sample exists. The first sample only seeds the last position and time. The estimate starts at zero, so the first shots after spawning carry no lead at all. That is safer than extrapolating from nothing.

The file's header comment describes the missile timer as firing at a nearby player. It stays accurate only with a mention that the aim can now lead a moving player, so I update that sentence. I also extend the comment over the shooting timer in Start and add short comments on the new helpers, in the file's existing style. The new field comments follow the Russian inline notes of their neighbours.

A test should pin down the intercept geometry and the fallbacks. It should spawn a police ship with leading on, a known missileVelocity and a generous shooting distance, and feed the player positions that move at a constant (0, 0, 5) from rel (10, 0, 0). After enough samples for the smoothing to settle, a missile's velocity should point near (0.943, 0, 0.333) scaled by 15. A second case has a player faster than the missile moving directly away, and should get the plain direction. A third case with leading off should see missiles go exactly along rel.normalized, as they do today.

@@ -3,8 +3,8 @@
  * radius switches it to wandering, and entering it starts a delayed chase; each strategy disposes
  * the previous one through the shared holder field. Wandering arms a 30-second timer that, unless
  * the player comes close first, sends the ship away and removes it. A separate timer fires
- * missiles at a nearby player, and zero Health leaves sinking debris that carries the ship's
- * value.
+ * missiles at a nearby player, optionally aimed at the point where a moving player will be when
+ * the missile arrives, and zero Health leaves sinking debris that carries the ship's value.
  */
 using System;
 using Tools;
@@ -27,6 +27,15 @@
 
     public float rechargeTime = 0.25f;          //Время перезарядки
 
+    [SerializeField]
+    bool _leadTarget = false;      //Стрелять с упреждением по движущемуся игроку (читается в Start)
+
+    [SerializeField, Range(0, 5)]
+    float _maxLeadTime = 2;        //Наибольшее время упреждения, в секундах
+
+    [SerializeField, Range(0.05f, 1)]
+    float _leadSmoothing = 0.3f;   //Сглаживание оценки скорости игрока (1 - без сглаживания)
+
     [SerializeField, Range(1, 100)]
     float Damage;
 
@@ -41,6 +50,11 @@
 
     IDisposable recharge;
     IDisposable turning;
+
+    Vector3 _playerVelocity;        //Сглаженная оценка скорости игрока
+    Vector3 _lastPlayerPosition;
+    float _lastPlayerSampleTime;
+    bool _hasPlayerSample;
     #endregion
 
     #region LifeStyle
@@ -128,6 +142,12 @@
         var connectableSqrDistance = sqrDistance.Publish();
         ObservableSqrDistance = connectableSqrDistance;
         connectableSqrDistance.Connect().AddTo(this);
+
+        // With leading enabled, every player position also updates the velocity estimate used to
+        // aim missiles ahead of the player. Without it nothing extra is subscribed.
+        if (_leadTarget) {
+            Player.ObservablePosition.Subscribe(pos => TrackPlayer(pos)).AddTo(this);
+        }
 
 
         // DistinctUntilChanged passes the first sample, so the first player position already
@@ -169,7 +189,8 @@
 
 
         // Checks every rechargeTime seconds, starting at once; a value of 0.25 gives four checks a
-        // second.
+        // second. Each missile goes toward the player, or ahead of a moving player when
+        // _leadTarget is on.
         Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(rechargeTime)).
             Select(_ => LevelController.player.transform.PositionRelativeTo(transform.position)).Where(rel => rel.sqrMagnitude < _shootingDistance * _shootingDistance).
             Subscribe(rel =>
@@ -181,7 +202,8 @@
                 projectile.Damage = Damage;
                 projectile.owner = gameObject;
 
-                rb.velocity = rel.normalized * missileVelocity;
+                // Without leading this is just the direction to the player's current position.
+                rb.velocity = AimDirection(rel) * missileVelocity;
 
                 recharge = Observable.Timer(TimeSpan.FromSeconds(rechargeTime),TimeSpan.FromSeconds(rechargeTime)).
                     TakeUntilDisable(this).Subscribe(_ => {
@@ -190,6 +212,70 @@
             }).AddTo(this);
 
           }).AddTo(this);
+    }
+
+    // Estimates the player's velocity from consecutive positions. Samples taken in the same frame
+    // carry no time step and are skipped, and the estimate is smoothed so one jerky frame does not
+    // throw the aim off.
+    private void TrackPlayer(Vector3 position) {
+        var now = Time.time;
+        if (!_hasPlayerSample) {
+            _lastPlayerPosition = position;
+            _lastPlayerSampleTime = now;
+            _hasPlayerSample = true;
+            return;
+        }
+        var dt = now - _lastPlayerSampleTime;
+        if (dt <= Mathf.Epsilon) {
+            return;
+        }
+        var measured = (position - _lastPlayerPosition) / dt;
+        _playerVelocity = Vector3.Lerp(_playerVelocity, measured, _leadSmoothing);
+        _lastPlayerPosition = position;
+        _lastPlayerSampleTime = now;
+    }
+
+    // Returns the unit direction a missile should take to meet the player. rel is the player's
+    // position relative to the ship. Without leading, before any velocity sample, or when the
+    // missile cannot catch the player, this is the direction to the player's current position.
+    // Interceptions longer than _maxLeadTime are aimed as if they took _maxLeadTime.
+    private Vector3 AimDirection(Vector3 rel) {
+        if (!_leadTarget || !_hasPlayerSample || missileVelocity <= 0) {
+            return rel.normalized;
+        }
+        var leadTime = InterceptTime(rel, _playerVelocity, missileVelocity);
+        if (leadTime <= 0) {
+            return rel.normalized;
+        }
+        leadTime = Mathf.Min(leadTime, _maxLeadTime);
+        return (rel + _playerVelocity * leadTime).normalized;
+    }
+
+    // Smallest positive t with |rel + v * t| = speed * t, or -1 if there is none. This is the
+    // quadratic (v·v - speed²) t² + 2 (rel·v) t + rel·rel = 0.
+    private static float InterceptTime(Vector3 rel, Vector3 v, float speed) {
+        var a = Vector3.Dot(v, v) - speed * speed;
+        var b = 2 * Vector3.Dot(rel, v);
+        var c = Vector3.Dot(rel, rel);
+        if (Mathf.Abs(a) < 1e-4f) {
+            // Player as fast as the missile: the equation is linear.
+            if (Mathf.Abs(b) < 1e-4f) {
+                return -1;
+            }
+            var t = -c / b;
+            return t > 0 ? t : -1;
+        }
+        var discriminant = b * b - 4 * a * c;
+        if (discriminant < 0) {
+            return -1;
+        }
+        var root = Mathf.Sqrt(discriminant);
+        var t1 = (-b - root) / (2 * a);
+        var t2 = (-b + root) / (2 * a);
+        var best = float.MaxValue;
+        if (t1 > 0) best = t1;
+        if (t2 > 0 && t2 < best) best = t2;
+        return best < float.MaxValue ? best : -1;
     }
 
     private void LeaveDebris() {
